Taking a projector shot leaves the attached camera changed. Afterwards the camera still draws every object with the projector shader. Its target texture is set to nothing, so a camera that rendered into a texture starts drawing to the screen. The active render texture is also cleared instead of being put back. If rendering or reading pixels throws, none of this is undone at all. A shot should be a side trip: once it finishes, successfully or not, the camera should render exactly as it did before, with its normal shaders and its original target.

Today `SaveShot` prepares the camera for the capture with `SetReplacementShader(Shader, string.Empty)`. It then points `targetTexture` at `_RenderTexture`, calls `Render()`, makes `_RenderTexture` the active render texture and reads the pixels. The "Restore work space back to Unity" block then sets `_Camera.targetTexture = null` and `RenderTexture.active = null`. It does nothing about the replacement shader.

That causes three separate problems. First, the replacement shader stays on the camera. Every later frame of the attached camera draws every object with `Shader`, not just the off-screen capture. Second, writing `null` into `targetTexture` is only correct if the camera had no target to begin with. A camera that normally renders into its own render texture loses that texture after the first shot and starts drawing to the screen. Third, `RenderTexture.active` is forced to `null` rather than put back to whatever was active when the shot started.

There is also a failure path. The restore lines run straight after `ReadPixels`, with no protection. If `Render()` or `ReadPixels` throws, the camera keeps both the replacement shader and `_RenderTexture` as its target. If `ReadPixels` throws, `RenderTexture.active` also keeps pointing at `_RenderTexture`. `LateUpdate` never reaches the line that clears `_TakeShot`, so the next frame tries again from that broken state.

Example one: a camera whose `targetTexture` is some texture X, with nothing active when `LateUpdate` runs. Under the present code, after the shot `targetTexture` is `null`, the camera renders to the screen, and it still uses `Shader`. Under the new code, `targetTexture` is X again, `RenderTexture.active` is `null` as before, and the replacement shader is gone.

Example two: the common case of a camera with no target and nothing active. The target and active texture come out as `null` under both versions. The only visible difference is that the camera stops drawing with `Shader` after the shot.

The fix captures the two pieces of state that the code overwrites, `_Camera.targetTexture` and `RenderTexture.active`. It captures them right after `ValidateRenderTexture` and before anything is changed. The render and read-back run inside a `try`, and a `finally` puts the state back. It calls `_Camera.ResetReplacementShader()`, assigns the remembered target back to the camera, and restores the remembered active texture. Using `finally` instead of simply extending the existing restore lines is what covers the failure path. Without it, a throw from `Render()` or `ReadPixels` would still leave the camera stuck on `_RenderTexture` with the projector shader. The encode and file write stay after the `finally`. They work on the CPU copy in `_ScreenShot` and need no camera state, so restoring before them releases the camera as early as possible.

The replacement shader is the one piece I cannot restore exactly. The camera exposes a setter and a reset, but no way to read back a replacement shader that someone else set earlier. So a reset is the only honest option. The camera ends up drawing with the objects' own shaders. That is what a camera without this component does, and probably what every user of this class expects. The header comment of the file should say that the camera is handed back after each shot. The comment above `ReadPixels` says the active texture is "cleared afterwards", which becomes false, so it has to say "restored".

Other alternatives the code suggests are worse. I could keep clearing `targetTexture` and document that the camera must not have its own target, but that just writes the bug down. I could use a second, hidden camera for the capture, but that goes against the component's `RequireComponent(typeof(Camera))` design of rendering through the attached camera. Saving and restoring is small and keeps the existing flow intact.

Edge cases. If the previous target happens to be `_RenderTexture` itself, restoring it is harmless. That could only happen if something outside assigned it. If `ValidateRenderTexture` destroys and recreates the textures, it does so before I capture anything, so the remembered values never point at a destroyed texture this component made. If the shot throws, the exception still propagates out of `LateUpdate` exactly as before. `_TakeShot` still stays set, as it does today, but each retry now starts from a clean camera. `OnShot`, the file naming and the Jpg/PNG choice are untouched.

A test should give the camera a target render texture and make a different texture active. It should then trigger `TakeShot` and run `LateUpdate`. Afterwards it should assert that `targetTexture` and `RenderTexture.active` are the same objects as before. A second case should force `Render` to fail, for example by destroying `_RenderTexture` mid-way, and check that the same state is restored anyway. The replacement shader cannot be queried, so that part is best checked by rendering one frame after the shot and comparing the output with a frame taken before it.

@@ -2,7 +2,9 @@
  * Renders the attached camera with a replacement shader into an off-screen texture and saves the
  * result as a JPG or PNG file. TakeShot only sets a flag; LateUpdate saves the image, raises Shot
  * and holds further shots until no key is pressed. The render and read-back textures are recreated
- * when the size changes and destroyed together with the component.
+ * when the size changes and destroyed together with the component. After every shot, even a failed
+ * one, the camera gets its own target texture back, draws without the replacement shader again and
+ * the previously active render texture is made active again.
  */
 using System;
 using System.IO;
@@ -109,19 +111,27 @@
 	void SaveShot() {
 		ValidateRenderTexture(Width, Height);
 
-		// An empty replacement tag makes the camera draw every object with Shader.
-		_Camera.SetReplacementShader(Shader, string.Empty);
+		// The camera's own target and the active render texture are remembered so they can be
+		// handed back after the shot instead of being cleared.
+		RenderTexture preTarget = _Camera.targetTexture;
+		RenderTexture preActive = RenderTexture.active;
+		try {
+			// An empty replacement tag makes the camera draw every object with Shader.
+			_Camera.SetReplacementShader(Shader, string.Empty);
 
-		_Camera.targetTexture = _RenderTexture;
-		_Camera.Render();
-		// ReadPixels copies from the active render texture, so it must be set here and cleared
-		// afterwards. The read rectangle matches the Width by Height textures made above.
-		RenderTexture.active = _RenderTexture;
-		_ScreenShot.ReadPixels(new Rect(0, 0, Width, Height), 0, 0);
-
-		// Restore work space back to Unity
-		_Camera.targetTexture = null;
-		RenderTexture.active = null;
+			_Camera.targetTexture = _RenderTexture;
+			_Camera.Render();
+			// ReadPixels copies from the active render texture, so it must be set here and restored
+			// afterwards. The read rectangle matches the Width by Height textures made above.
+			RenderTexture.active = _RenderTexture;
+			_ScreenShot.ReadPixels(new Rect(0, 0, Width, Height), 0, 0);
+		} finally {
+			// Restore work space back to Unity, even if rendering failed, so the camera goes on
+			// drawing with the objects' own shaders into its own target.
+			_Camera.ResetReplacementShader();
+			_Camera.targetTexture = preTarget;
+			RenderTexture.active = preActive;
+		}
 
 		// Generating and writing image to harddisk
 		byte[] bytes = null;
